A listed asset carries its folder path as plain text, and the folder list is a flat set of path strings. Neither can say which assets sit in a given folder, which folders lie directly under another, or how much a folder weighs. Every screen that browses assets must redo that path matching, and it is easy to let "artwork" count as part of "art".

Client code should be able to ask these listing results for a folder's assets, optionally with everything below it and limited to one kind, for its immediate subfolders and for its total size. The transferred payloads must stay exactly as they are.

The asset payloads are plain carriers at the moment. AssetInfoDto has a FolderPath described as relative to the game root and empty at the root, AssetListResultDto exposes a settable list called Assets, and AssetFolderListResultDto exposes a list of strings called Folders. None of these says how a path relates to another path, so the meaning of "in this folder" is left to whoever receives the result.

That gap matters because the relation is less simple than it looks. The obvious expression is a prefix test on FolderPath, and it is wrong as soon as two sibling folders share their first letters. The root is a second trap: it is the empty string, and every string starts with the empty string, so the same prefix test makes every asset look like a root asset.

Take three assets: title in "art" with 512 bytes, hero in "art/characters" with 2048 bytes, and notes in "artwork" with 100 bytes. Under the present code a caller gets the three entries and nothing else. Someone who sums Size over entries whose FolderPath starts with "art" arrives at 2660, because notes slips in. With the new members, InFolder("art") gives title alone, InFolder("art", true) gives title and hero, and SizeOfFolder("art") gives 2560.

I want the rule to exist once, so I put it in a small internal class, AssetFolderPath, with two operations. Normalize turns a path into a comparable form, and IsBelow says whether one normalised path lies strictly under another. IsBelow requires a slash exactly at the position where the parent's text ends, and that is what keeps "artwork" out of "art". For the root it only asks that the path is not empty.

Normalising deserves a word. The property comment says what the path is relative to, but not which separator it uses or whether a trailing slash can occur. I treat both slash styles as separators and drop outer slashes, so "art/", "/art" and "art" are one folder. The cost is that a folder whose real name contains a backslash would be read as two levels; that is possible on some file systems but probably very rare in a game folder. A missing path is treated as the root, because an empty string could conceivably come back from the reader as null, and that still has to be checked.

Case stays significant. I do not know what file system the listing comes from, and folding case would merge two folders that are distinct on a case-sensitive one. The folder names a browser passes in will probably come from the folder list itself, so they should already agree in case with the assets' paths. The kind filter compares Type exactly for the same reason, and I say so in that property's comment since it becomes part of what a caller needs to know.

The single-asset question belongs on AssetInfoDto, as IsInFolder, and not only on the list. The scene RPC's UploadFont takes a folderPath and returns one AssetInfoDto, so a client holding an open folder can ask whether the freshly uploaded item belongs in it without building a list around it. The list methods then lean on that same member, so both answers always agree.

On the list, InFolder takes the folder, a flag for descending and an optional kind. Direct contents are the default because that is what one level of a browser shows. It returns a new list in the order of Assets and leaves Assets alone, so a caller can move from folder to folder on one result without asking the server again. An empty kind means no restriction. SizeOfFolder always counts everything below the folder, since a folder's weight without its subfolders would mislead.

The folder list needs slightly more than a filter. If Folders holds only "art/characters/alts" and "artwork", then filtering for entries one level deep under the root would show "artwork" and hide the whole "art" branch. SubfoldersOf instead cuts each deeper path at the next slash after the parent. For the root it gives "art" and "artwork", and for "art" it gives "art/characters". Many deep paths can share the same first step, so a set keeps each child to one appearance, in the order it is first met.

The children come back as full paths from the game root and not as bare names, so each one can be handed straight back to SubfoldersOf, InFolder or SizeOfFolder. They are in the normalised form with forward slashes. If the listing uses backslashes, the returned text differs from the entry in Folders, although all these methods still treat the two as the same folder. I state the form in the comment so nobody compares the strings by hand.

One alternative is to have the server send more: a parent field, a per-folder size, or a request argument for the folder. That touches the numbered slots the header comment describes, and both ends would have to agree on it. Everything asked here can be computed from FolderPath, Size, Type and Folders, which the client already has, so I leave the wire layout out of it entirely.

I also choose methods over computed properties. A property such as a parent folder would look like one more payload field beside FolderPath and invite someone to give it a slot. Methods with a folder argument make it plain that these are questions about data already received. The header comment gains a short paragraph to the same effect, because it currently describes these types as payloads and serializers only.

Existing callers should notice nothing. The existing properties keep their names, types and initial values, and the new members are purely additional. The string comparison types live in the System namespace, so I import it explicitly; IList already resolves here without an import of its own, and List and HashSet come from the same namespace. The work per call is one pass over the list, which is reasonable for a listing meant to be shown on a screen.

A test should pin down the sibling case first, with "art" and "artwork" in both lists. Next comes the root: an asset with an empty FolderPath is in "" directly, one in "art" is not unless descending is requested, and SizeOfFolder("") equals the sum over all assets. Then "art/" and "art" should give the same answers, the kind filter should combine with the folder, and SubfoldersOf should report an unlisted intermediate folder once. Finally, asking about a folder that does not exist should give an empty list or zero, not an exception.

@@ -6,7 +6,13 @@
  * back from the same numbered slot into a fresh instance. AssetListResultDto and
  * FontCatalogResultDto nest entry tables by calling the entry type's WriteFields and Deserialize
  * for each element. Vector fields fall back to empty lists when absent.
+ *
+ * The asset and folder lists also answer folder questions on the client: which assets sit in a
+ * folder, how many bytes they take, and which folders lie directly under another one. Those
+ * methods only read properties that are already filled in. They use no slot of their own, so the
+ * serialized layout does not depend on them.
  */
+using System;
 using MiviDex.Rpc;
 
 namespace MiviDex.Web.Rpc;
@@ -22,7 +28,8 @@
 	public string Name { get; set; } = "";
 
 	/// <summary>
-	/// Asset kind (script, dialogue, image, and so on).
+	/// Asset kind (script, dialogue, image, and so on). Narrowing a list by kind compares this
+	/// value exactly, case included.
 	/// </summary>
 	public string Type { get; set; } = "";
 
@@ -35,6 +42,21 @@
 	/// Path relative to the game root (empty at the root).
 	/// </summary>
 	public string FolderPath { get; set; } = "";
+
+	/// <summary>
+	/// Tells whether the asset sits in the given folder (empty for the game root). Assets further
+	/// down count only when includeSubfolders is set.
+	/// </summary>
+	public bool IsInFolder(string folderPath, bool includeSubfolders = false)
+	{
+		string own = AssetFolderPath.Normalize(FolderPath);
+		string wanted = AssetFolderPath.Normalize(folderPath);
+		if (own == wanted)
+		{
+			return true;
+		}
+		return includeSubfolders && AssetFolderPath.IsBelow(own, wanted);
+	}
 
 	/// <summary>
 	/// Stateless singleton that AssetListResultDto reuses for every element it writes and reads.
@@ -83,6 +105,42 @@
 {
 	public IList<AssetInfoDto> Assets { get; set; } = [];
 
+	/// <summary>
+	/// Assets of one folder (empty for the game root), in the order of Assets. Set
+	/// includeSubfolders to take in everything below the folder, and pass a type to keep only
+	/// that asset kind. Assets itself is left as it is.
+	/// </summary>
+	public IList<AssetInfoDto> InFolder(string folderPath, bool includeSubfolders = false, string type = "")
+	{
+		var result = new List<AssetInfoDto>();
+		foreach (AssetInfoDto asset in Assets)
+		{
+			// No type given means every kind is wanted.
+			if (!string.IsNullOrEmpty(type) && asset.Type != type)
+			{
+				continue;
+			}
+			if (asset.IsInFolder(folderPath, includeSubfolders))
+			{
+				result.Add(asset);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Total size in bytes of the listed assets in a folder and everything below it.
+	/// </summary>
+	public long SizeOfFolder(string folderPath)
+	{
+		long total = 0;
+		foreach (AssetInfoDto asset in InFolder(folderPath, includeSubfolders: true))
+		{
+			total += asset.Size;
+		}
+		return total;
+	}
+
 	public static IRpcSerializer<AssetListResultDto> Serializer { get; } = new AssetListResultDto__Serializer();
 	private sealed class AssetListResultDto__Serializer : IRpcSerializer<AssetListResultDto>
 	{
@@ -118,6 +176,37 @@
 {
 	public IList<string> Folders { get; set; } = [];
 
+	/// <summary>
+	/// Folders directly under the given one (empty for the game root), each once, in the order
+	/// they are first met. The results are full paths from the game root, with forward slashes
+	/// and no outer slash.
+	/// </summary>
+	public IList<string> SubfoldersOf(string folderPath)
+	{
+		string parent = AssetFolderPath.Normalize(folderPath);
+		// First character of the child's own name, just past the parent and its slash.
+		int start = parent.Length == 0 ? 0 : parent.Length + 1;
+		var result = new List<string>();
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		foreach (string folder in Folders)
+		{
+			string path = AssetFolderPath.Normalize(folder);
+			if (!AssetFolderPath.IsBelow(path, parent))
+			{
+				continue;
+			}
+			// A deeper path is cut back to its first step, so a folder that appears only as part
+			// of a longer path is still reported.
+			int end = path.IndexOf('/', start);
+			string child = end < 0 ? path : path.Substring(0, end);
+			if (seen.Add(child))
+			{
+				result.Add(child);
+			}
+		}
+		return result;
+	}
+
 	public static IRpcSerializer<AssetFolderListResultDto> Serializer { get; } = new AssetFolderListResultDto__Serializer();
 	private sealed class AssetFolderListResultDto__Serializer : IRpcSerializer<AssetFolderListResultDto>
 	{
@@ -143,6 +232,37 @@
 			result.Folders = reader.ReadStringVector(0) ?? [];
 			return result;
 		}
+	}
+}
+
+/// <summary>
+/// Folder path rules shared by the asset and folder lists. Paths are relative to the game root,
+/// and case matters.
+/// </summary>
+internal static class AssetFolderPath
+{
+	/// <summary>
+	/// Brings a path into comparable form: forward slashes only and no outer slash, so "art/",
+	/// "/art" and "art" are the same folder. A missing path is the game root.
+	/// </summary>
+	public static string Normalize(string path)
+	{
+		return (path ?? "").Replace('\\', '/').Trim('/');
+	}
+
+	/// <summary>
+	/// Tells whether a normalized path lies strictly below a normalized folder.
+	/// </summary>
+	public static bool IsBelow(string path, string folder)
+	{
+		if (folder.Length == 0)
+		{
+			return path.Length > 0;
+		}
+		// The slash check keeps "artwork" from counting as part of "art".
+		return path.Length > folder.Length
+			&& path[folder.Length] == '/'
+			&& path.StartsWith(folder, StringComparison.Ordinal);
 	}
 }
 
